A save row that is filled more than once keeps leftovers from its earlier use. After a chapter save, isChapterSelect stays true even when the row next holds an auto save, an empty item or a regular save. The chapter label also survives a regular fill, and a difficulty label survives a chapter fill. An empty chapter row shows whatever label text was there before. What a row shows and reports should depend only on the latest fill, and an empty chapter row should carry the right label. Slot numbering, the index label and all other texts stay unchanged.

A row can be filled by two methods, SetSaveItem for the regular list and SetSelectChapterSaveItem for the chapter list. Both begin with a block commented "Always reset", which hides the endless placeholder and the retry count text. That comment promises more than the block does. Several other pieces of state are touched by only one of the two methods, or by only one branch within a method, and nothing puts them back when the row is filled again.

The clearest case is isChapterSelect. It is assigned in exactly one spot of these methods, the else branch that handles a chapter save, and there it is set to true. Neither method ever sets it to false. Once a row has held one non-empty chapter save, the flag reports a chapter save from then on, whatever the row holds later. It is a public field on a menu row, so other code probably reads it to decide what a click should do, which makes a stale value worse than a cosmetic fault.

Take a row that is filled with a non-empty chapter save through SetSelectChapterSaveItem(item, false) and then with a non-empty auto save through SetSelectChapterSaveItem(auto, true). Under the present lines the label text changes to the translation of "UI/Op/LoadSave/AutoSave", but isChapterSelect is still true, so the row says one thing and reports another. With the new lines the second call clears the flag first and finally assigns !isAuto, which is false, so label and flag agree.

The visible labels have the same weakness in both directions. SetSaveItem never touches _txtChapter, so a row that comes from the chapter list keeps the chapter label active beside the regular details. SetSelectChapterSaveItem never touches _txtDifficulty, so a row that last held a regular non-empty save keeps showing that save's difficulty. The header comment says no difficulty is shown for chapter rows, yet nothing in the method enforces it.

The empty item is the third gap. SetSelectChapterSaveItem activates _txtChapter for every item, but returns on isEmpty() before it assigns the text. An empty item passed with isAuto false, on a row that previously held an auto save, therefore shows the auto save label. On a fresh row it shows whatever text the label starts with. The kind of row is known from isAuto alone and does not depend on the item's contents, so I move the text assignment ahead of the early return. The same call then yields the "UI/Save/DecisionChapter" translation.

For the flag I want a precise rule rather than simply assigning !isAuto at the top. Today an empty chapter item on a fresh row leaves isChapterSelect false, because the method returns before reaching the assignment. That is sensible, since there is no chapter save to act on, and a reader of the flag may rely on it. So the flag is cleared at the start of every fill and becomes true only after the empty check, for a chapter save with contents.

I put the clearing in one private method, ResetRowState, which both fills call first. It covers the endless placeholder, the retry count and the flag, meaning everything that must be off unless the current fill turns it on. Adding a single false assignment to each method would cure the flag, but the two reset blocks are already copies of each other, and keeping such copies in step by hand is how a gap like this goes unnoticed. One shared reset gives the next piece of row state an obvious home.

The chapter and difficulty labels stay out of that shared reset. Each fill hides the label that belongs only to the other one. If the reset hid both, every chapter fill would switch its own label off and straight on again, and a regular fill of a non-empty save would do the same to the difficulty. Hiding each label from the opposite method avoids that pointless toggling and reads as a plain statement of which label belongs where.

Both new hides need a null check. Currently SetSaveItem works on a row whose _txtChapter is not assigned, because it never touches that field, and SetSelectChapterSaveItem likewise works without _txtDifficulty. It is quite possible that the row prefabs only assign what their own list needs. An unconditional access would turn a working menu into an exception, so I follow the form the reset blocks already use for the placeholder and the retry count. Where a method already uses a field unconditionally, that stays as it is.

The details common to both fills also go into two small helpers. ShowSharedDetails switches the day, item count and save date texts and keeps the scene count hidden, and FillSharedDetails writes the three strings. At present those statements stand in both methods with the same translation keys, the same padding and the same "G" date format. With them gathered, what remains in each method is mostly what distinguishes the two kinds of row, which is exactly the part that has to be right when a row changes its role.

The strings themselves must come out as before. A save on day 3 at 7:05 still passes "3", "07" and "05" to the "UI/Save/GameTime" format, and the item count and save date use the same expressions. In SetSaveItem the save date is now written before the difficulty and scene count instead of after them. These are independent texts on the same row, so the order makes no difference to what the player sees.

I leave the index label alone in the chapter fill. SetSaveItem has a skipIdx parameter under which the label is not touched, which suggests that some callers manage it themselves, and hiding it from the other method could leave it hidden for them afterwards. SlotIndex likewise keeps its present rule, where a negative idx preserves the earlier value. The menu page fills its auto save row with -1 and the confirm page passes save.id, and both calls keep the same slot handling.

Two things still have to be checked outside this class. Code that sets isChapterSelect by hand before calling SetSaveItem would now find it cleared, although the field looks like something the row reports rather than receives. And if a regular row prefab uses the _txtChapter object as a fixed caption, SetSaveItem would now hide it. The chapter page passes false for its chapter item and true for its auto save item, which fits the new rule without any change there.

A test should fill one row repeatedly and assert after each call. After a chapter save followed by SetSaveItem(2, save) with a non-empty save, the flag is false, the chapter label is inactive, the difficulty is active and SlotIndex is 2. Going back to a chapter save makes the flag true and hides the difficulty. An empty chapter item after an auto save gives a false flag, hidden details and the chapter label text. One more case should leave the label foreign to each method unassigned and expect no exception.

@@ -5,7 +5,8 @@
  * time, item count, difficulty, scene count and save time. The difficulty label is moved to one of
  * two fixed positions depending on whether the save is an endless-mode save.
  * SetSelectChapterSaveItem fills the same fields for the chapter-select list. There the row is
- * labelled as an auto save or a chapter save, and no difficulty is shown.
+ * labelled as an auto save or a chapter save, even when it is empty, and no difficulty is shown.
+ * Either path clears what an earlier fill of the row left behind, so a row can switch between them.
  */
 using System.Globalization;
 using UnityEngine;
@@ -32,6 +33,9 @@
     [SerializeField] private GameObject _endlessEmptyPlaceHolder;
     [SerializeField] private LocationDatabase locationDatabase;
     private SaveItem saveItem;
+    /// <summary>
+    /// True only while the row holds a non-empty chapter save; every fill sets it anew.
+    /// </summary>
     [HideInInspector]
     public bool isChapterSelect;
 
@@ -42,13 +46,11 @@
     }
 
     public void SetSaveItem(int idx, SaveItem saveItem, bool skipIdx = false) {
-        // Always reset 
-        if (_endlessEmptyPlaceHolder != null) {
-            _endlessEmptyPlaceHolder.SetActive(false);
-        }
+        ResetRowState();
 
-        if (_txtRemainRetryCount != null) {
-            _txtRemainRetryCount.gameObject.SetActive(false);
+        // Only chapter-select rows carry the chapter label.
+        if (_txtChapter != null) {
+            _txtChapter.gameObject.SetActive(false);
         }
 
         // Passing -1 keeps the previous SlotIndex, which lets the menu fill rows from cached saves
@@ -59,12 +61,8 @@
         this.saveItem = saveItem;
 
         bool active = !saveItem.isEmpty();
-        _txtDay.gameObject.SetActive(active);
-        _txtItems.gameObject.SetActive(active);
+        ShowSharedDetails(active);
         _txtDifficulty.gameObject.SetActive(active);
-        // The scene-count text is always hidden, though its string is still filled below.
-        _txtMaps.gameObject.SetActive(false);
-        _txtSaveDate.gameObject.SetActive(active);
 
         if (!skipIdx) {
             // The index label shows only for a real slot that is not the auto save; its text is
@@ -78,14 +76,7 @@
         if (saveItem.isEmpty())
             return;
 
-        // Hour and minute are zero-padded to two digits: day 3 at 7:05 passes "3", "07" and "05"
-        // to the translated format.
-        _txtDay.text = string.Format(Language.GetTheTranslation("UI/Save/GameTime"), 
-            saveItem.day.ToString(),
-            saveItem.hour.ToString().PadLeft(2, '0'), 
-            saveItem.minute.ToString().PadLeft(2, '0')
-            );
-        _txtItems.text = string.Format(Language.GetTheTranslation("UI/Save/ItemCount"), saveItem.itemCount.ToString());
+        FillSharedDetails(saveItem);
 
         if (saveItem.isEndlessModeSave) {
             // rescale difficulty and endless retry count box to the right place
@@ -111,12 +102,42 @@
         _txtDifficulty.text = Language.GetTheTranslation(DifficulityChooseEndlessPage.GetDifficultyPresetName(dType));
 
         _txtMaps.text = string.Format(Language.GetTheTranslation("UI/Save/SceneCount"), saveItem.sceneCount.ToString(), locationDatabase.Locations.Count.ToString());
-        // Uses the general date/time pattern of the current culture.
-        _txtSaveDate.text = saveItem.saveTime.ToString("G", CultureInfo.CurrentCulture);
     }
 
     public void SetSelectChapterSaveItem(SaveItem saveItem, bool isAuto) {
-        // Always reset 
+        ResetRowState();
+
+        // Chapter-select rows never show a difficulty, even if the row held a regular save before.
+        if (_txtDifficulty != null) {
+            _txtDifficulty.gameObject.SetActive(false);
+        }
+
+        this.saveItem = saveItem;
+
+        bool active = !saveItem.isEmpty();
+        ShowSharedDetails(active);
+
+        // The chapter label is shown even for an empty item, so its text is set before the empty
+        // check.
+        _txtChapter.gameObject.SetActive(true);
+        if (isAuto) {
+            _txtChapter.text = LanguageService.GetTranslation("UI/Op/LoadSave/AutoSave");
+        }
+        else {
+            _txtChapter.text = LanguageService.GetTranslation("UI/Save/DecisionChapter");
+        }
+
+        if (!active)
+            return;
+
+        FillSharedDetails(saveItem);
+        isChapterSelect = !isAuto;
+    }
+
+    // Turns off everything that must stay off unless the current fill turns it on.
+    private void ResetRowState() {
+        isChapterSelect = false;
+
         if (_endlessEmptyPlaceHolder != null) {
             _endlessEmptyPlaceHolder.SetActive(false);
         }
@@ -124,37 +145,27 @@
         if (_txtRemainRetryCount != null) {
             _txtRemainRetryCount.gameObject.SetActive(false);
         }
+    }
 
-        this.saveItem = saveItem;
-
-        bool active = !saveItem.isEmpty();
+    private void ShowSharedDetails(bool active) {
         _txtDay.gameObject.SetActive(active);
         _txtItems.gameObject.SetActive(active);
+        // The scene-count text is always hidden, though SetSaveItem still fills its string.
         _txtMaps.gameObject.SetActive(false);
         _txtSaveDate.gameObject.SetActive(active);
-        // The chapter label is shown even for an empty item, but its text is only set for
-        // non-empty ones.
-        _txtChapter.gameObject.SetActive(true);
+    }
 
-
-        if (saveItem.isEmpty())
-            return;
-
+    private void FillSharedDetails(SaveItem saveItem) {
+        // Hour and minute are zero-padded to two digits: day 3 at 7:05 passes "3", "07" and "05"
+        // to the translated format.
         _txtDay.text = string.Format(Language.GetTheTranslation("UI/Save/GameTime"),
             saveItem.day.ToString(),
             saveItem.hour.ToString().PadLeft(2, '0'),
             saveItem.minute.ToString().PadLeft(2, '0')
             );
         _txtItems.text = string.Format(Language.GetTheTranslation("UI/Save/ItemCount"), saveItem.itemCount.ToString());
-        if(isAuto) {
-            _txtChapter.text = LanguageService.GetTranslation("UI/Op/LoadSave/AutoSave");
-        }
-        else {
-            _txtChapter.text = LanguageService.GetTranslation("UI/Save/DecisionChapter");
-            isChapterSelect = true;
-        }
+        // Uses the general date/time pattern of the current culture.
         _txtSaveDate.text = saveItem.saveTime.ToString("G", CultureInfo.CurrentCulture);
-
     }
 
     public SaveItem GetSaveItem() {
